The level progression of a run is spread over four places that each repeat the thresholds 40, 90, 150 and 200 on their own. Update raises the raven pace and click radius, four blocks move the background, the item pickup sets the spike timers, and four more blocks add the speed bursts. Tuning a level means finding and changing every copy, and the spike timers already contain a Level3 pair that can never take effect. I want each level's values defined once, with play behaving as it does today, so a level can be tuned or added in one spot.

Today a level exists in several forms at once. In Update, four `Counter ==` checks set `NewRabeTime` to 17, 14, 11 and 8, set `ProgressClickDistance` to 10, 15 and 20 from the second of them on, and raise `Level2` to `Level5`. Four flag blocks then follow. Each one from Level3 on clears the flag just below it; each one switches `Laubsystem`, the last two also `Schnee` and the last also `Gas`, and each slides `GameBG` toward its own x of 8.09, 0, -8.14 or -15.9. In `OnTriggerEnter2D`, an item pickup picks spike timers from the same flags through five blocks. Four more blocks test the same four Counter values again and add 0.4, 0.5, 0.6 and 0.6 to `speed`, each with its own trail cut.

The cause is plain copy and paste. Every number for a level lives beside the code that uses it, so one level is described in up to four separate spots. The spike section shows what that leads to: it has two `Level3` blocks in a row, and the second always overwrites the first. The 1.2 and 10 of the first can never reach the spawner. Its own comment says the second block wins.

I want one table of five entries, one for the start level and one each for Level2 to Level5. An entry holds the Counter threshold, the raven delay, the click radius, the background x, the speed burst, the trail cut and the two spike timers. A small private struct with a constructor keeps the rows short, and a private static readonly array holds them. Being static, it does not appear in the inspector. The public `Level2` to `Level5` flags stay the state that everything reads, because other scripts set `speed`, `RabeTime`, `NewRabeTime` and `ProgressClickDistance` from outside, and they probably reset or read the flags as well. Deriving the level from `Counter` alone would risk breaking that.

The other obvious shape would be a single level number replacing the four bools. That breaks every outside script that touches the flags, so I keep the bools and add two helpers. One returns the highest set flag, or 1 when none is set. The other raises the flag for a given level number.

Two cases in the table need care. On reaching 40, today's code does not touch `ProgressClickDistance` at all, so whatever it holds stays, whether that is 5 from a restart or an inspector value. The Level2 entry therefore holds 0, and the threshold loop writes the radius only when the entry's value is above 0. For the start entry, only the spike timers are ever read. The loop starts at index 1, and the background is not moved on the start level. Its other values simply record the start state, 20 and 5, which is also what a restart sets.

The threshold part of Update becomes one loop over entries 1 to 4. When `Counter` equals an entry's threshold, it sets `NewRabeTime` and, where given, `ProgressClickDistance`, then raises the flag. As before, this happens every frame while `Counter` holds the value. The old `Counter == 90` branch also turned `Laubsystem` off, but the Level3 flag block turned it back on in the same frame, so dropping that call does not change the final state.

For the scene, I compute the current level once. If it is 2 or higher, the background moves toward that entry's x at 2 units per second, and from 3 on the flag just below is cleared, exactly one flag as each old block from Level3 on did. The remaining differences per level stay as branches on the level number: leaves off on 2, on on 3, the 20 % per-frame snow roll and leaves off on 4, and on 5 snow and leaves off with `Gas` shown once `GameBG` equals the target x. That comparison uses the same Vector3 equality as today and runs after the move, as today.

The transition frames need a close look. When the 90 threshold is hit, `Level2` and `Level3` are both set for that frame. Today that frame runs the Level2 block and then the Level3 block, so the background takes a step toward 8.09 and then one toward 0. If the background has already arrived at 8.09, the first step does nothing and the result matches the new single step toward 0. Only if it is still travelling does today's code give it an extra step on that one frame. The new version drops that step, and I accept this one-frame difference. The final flag state is the same: after 200, only `Level5` stays set.

The spike timers read the same table through the helper. Today the first block runs when `Level2` is set or `Tod` is false, and the flag blocks run regardless of `Tod`. The new condition is "level at least 2, or alive", which matches that exactly. While alive at the start level, the values are 1.3 and 11. With `Level2` set they are 1.3 and 11, with `Level3` 1.1 and 9, with `Level4` 1.0 and 9, and with `Level5` 0.8 and 9. If two flags are set at once, the highest wins, just as the later block overwrote the earlier one before. The unreachable 1.2 and 10 pair disappears, and the comment claiming the second Level3 block wins has to be rewritten.

The flag for the level that a pickup reaches is only raised in the next Update. So the pickup that takes `Counter` to 90 still gets the Level2 timers of 1.3 and 11. That is unchanged, because both versions read the flags at pickup time. As a further example, a pickup with `Level4` set gets `Timer` 1.0 and `TimerSpikes` 9 under both versions.

The four speed-burst blocks become one loop that adds the entry's burst to `speed` and subtracts its trail cut from `trail.time`. This happens after the 0.02 step and the 0.1 s trail check, where the blocks stood before. `SpeedBurst` was set true and cleared inside every one of those blocks and is false between frames anyway. The field stays declared but is no longer written, so it stays false. Take a run at 4 whose first pickup makes `Counter` 90: it reaches 4 + 0.02 + 0.5 = 4.52, as the kept comment says. A pickup reaching 150 cuts the trail by 0.002 and then 0.007, as before.

Nothing under the unlock checks at 100, 170 and 200 is touched. Those unlocks are a separate concern and keep their own Counter tests. The class summary gains one sentence pointing to where the level values live.

A test should pin down several cases. After `Counter` reaches 40, `NewRabeTime` is 17, `Level2` is set, and `ProgressClickDistance` keeps its prior value. After 90, the values are 14 and 10 with `Level2` cleared on the same frame. After 200, only `Level5` is set and the radius is 20. Pickups at each flag should give the spike timer pairs listed above, a level-1 pickup while `Tod` is true should leave the spawner timers untouched, and the speed bursts should be +0.4, +0.5, +0.6 and +0.6 on the threshold pickups.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Runs one round of play each frame: click flights, the raven hazard, level changes, unlocks and
 /// the game-over screen. Coins, Highscore, the sound flags and the CxBought unlock flags live in
-/// PlayerPrefs.
+/// PlayerPrefs. What each level changes (thresholds, raven pace, click radius, background, speed
+/// bursts and spike timers) is kept in one table, Levels.
 /// </summary>
 public class Controller : MonoBehaviour
 {
@@ -45,6 +46,48 @@
     /// gives 4.47).
     /// </summary>
     public int ProgressClickDistance = 5;
+
+    /// <summary>
+    /// What one level changes. Schwelle is the Counter value at which the level begins; RabeZeit
+    /// becomes NewRabeTime; KlickDistanz becomes ProgressClickDistance, with 0 keeping the current
+    /// one; HintergrundX is where GameBG slides to; SpeedPlus and TrailKuerzung are applied once
+    /// by the pickup that reaches Schwelle; SpikeTimer and SpikeTimerSpikes go to the spawner on
+    /// pickups.
+    /// </summary>
+    private struct LevelDaten
+    {
+        public int Schwelle;
+        public float RabeZeit;
+        public int KlickDistanz;
+        public float HintergrundX;
+        public float SpeedPlus;
+        public float TrailKuerzung;
+        public float SpikeTimer;
+        public float SpikeTimerSpikes;
+
+        public LevelDaten(int schwelle, float rabeZeit, int klickDistanz, float hintergrundX, float speedPlus, float trailKuerzung, float spikeTimer, float spikeTimerSpikes)
+        {
+            Schwelle = schwelle;
+            RabeZeit = rabeZeit;
+            KlickDistanz = klickDistanz;
+            HintergrundX = hintergrundX;
+            SpeedPlus = speedPlus;
+            TrailKuerzung = trailKuerzung;
+            SpikeTimer = spikeTimer;
+            SpikeTimerSpikes = spikeTimerSpikes;
+        }
+    }
+
+    // Entry 0 is the start level, entries 1 to 4 belong to Level2 to Level5. Of entry 0 only the
+    // spike timers are read; its other values only record the start state.
+    private static readonly LevelDaten[] Levels =
+    {
+        new LevelDaten(0, 20f, 5, 0f, 0f, 0f, 1.3f, 11f),
+        new LevelDaten(40, 17f, 0, 8.09f, 0.4f, 0.004f, 1.3f, 11f),
+        new LevelDaten(90, 14f, 10, 0f, 0.5f, 0.004f, 1.1f, 9f),
+        new LevelDaten(150, 11f, 15, -8.14f, 0.6f, 0.007f, 1.0f, 9f),
+        new LevelDaten(200, 8f, 20, -15.9f, 0.6f, 0.004f, 0.8f, 9f),
+    };
     
 
 
@@ -307,49 +350,51 @@
         }
 
 
-        // Thresholds are tested every frame while Counter holds them. Each later level's block
-        // below clears the previous level's flag, so after 200 only Level5 stays set.
-        if (Counter == 40)
-        {
-            NewRabeTime = 17f;
-            Level2 = true;
-        }
-        if (Counter == 90)
-        {
-            NewRabeTime = 14f;
-            ProgressClickDistance = 10;
-            Level3 = true;
+        // Thresholds are tested every frame while Counter holds them. Reaching a level's Schwelle
+        // sets its raven delay, its click radius when it has one, and its flag.
+        for (int i = 1; i < Levels.Length; i++)
+        {
+            if (Counter == Levels[i].Schwelle)
+            {
+                NewRabeTime = Levels[i].RabeZeit;
+                // A KlickDistanz of 0 keeps the current radius, as Level2 does.
+                if (Levels[i].KlickDistanz > 0)
+                {
+                    ProgressClickDistance = Levels[i].KlickDistanz;
+                }
+                SetzeLevelFlag(i + 1);
+            }
+        }
+        // The highest set flag decides the scene. Each level clears the flag just below it, so
+        // after 200 only Level5 stays set, and slides the background toward its own x (8.09, 0,
+        // -8.14, -15.9) at 2 units per second.
+        int level = AktuellesLevel();
+        if (level >= 2)
+        {
+            if (level == 3)
+            {
+                Level2 = false;
+            }
+            if (level == 4)
+            {
+                Level3 = false;
+            }
+            if (level == 5)
+            {
+                Level4 = false;
+            }
+            Vector3 Mov = new Vector3(Levels[level - 1].HintergrundX, 0, 0);
+            GameBG.gameObject.transform.position = Vector3.MoveTowards(GameBG.gameObject.transform.position, Mov, 2f * Time.deltaTime);
+        }
+        if (level == 2)
+        {
             Laubsystem.SetActive(false);
         }
-        if (Counter == 150)
-        {
-            ProgressClickDistance = 15;
-            NewRabeTime = 11f;
-            Level4 = true;
-        }
-        if (Counter == 200)
-        {
-            ProgressClickDistance = 20;
-            NewRabeTime = 8;
-            Level5 = true;
-        }
-        // Each level slides the background toward its own x (8.09, 0, -8.14, -15.9) at 2 units per
-        // second.
-        if (Level2 == true)
-        {
-            Laubsystem.SetActive(false);
-            Vector3 Mov = new Vector3(8.09f, 0, 0);
-            GameBG.gameObject.transform.position = Vector3.MoveTowards(GameBG.gameObject.transform.position, Mov, 2f * Time.deltaTime);
-
-        }
-        if (Level3 == true)
-        {
-            Level2 = false;
+        if (level == 3)
+        {
             Laubsystem.SetActive(true);
-            Vector3 Mov = new Vector3(0, 0, 0);
-            GameBG.gameObject.transform.position = Vector3.MoveTowards(GameBG.gameObject.transform.position, Mov, 2f * Time.deltaTime);
-        }
-        if (Level4 == true)
+        }
+        if (level == 4)
         {
             
             // This is a 20 % chance per frame, so snow turns on within a few frames of Level4. It
@@ -359,19 +404,13 @@
                 Schnee.SetActive(true);
             }
             Laubsystem.SetActive(false);
-            Level3 = false;
-            Vector3 Mov = new Vector3(-8.14f, 0, 0);
-            GameBG.gameObject.transform.position = Vector3.MoveTowards(GameBG.gameObject.transform.position, Mov, 2f * Time.deltaTime);
-        }
-        if (Level5 == true)
+        }
+        if (level == 5)
         {
             Schnee.SetActive(false);
             Laubsystem.SetActive(false);
-            Level4 = false;
-            Vector3 Mov = new Vector3(-15.9f, 0, 0);
-            GameBG.gameObject.transform.position = Vector3.MoveTowards(GameBG.gameObject.transform.position, Mov, 2f * Time.deltaTime);
             // Gas only appears once the background has fully arrived at x -15.9.
-            if(GameBG.gameObject.transform.position == Mov){
+            if(GameBG.gameObject.transform.position == new Vector3(Levels[4].HintergrundX, 0, 0)){
                 Gas.SetActive(true);
             }
         }
@@ -653,36 +692,14 @@
                 Script.Spikes.SetActive(false);
                 Script.Warning.SetActive(false);
                 Script.Spikes.transform.localScale = new Vector3(0.3f, 0.3f, 0.3f);
-                // While alive this block always runs. The level blocks after it overwrite its
-                // values; with Level3 set, the second Level3 block wins, giving 1.1 and 9.
-                if (Level2 == true || Tod == false)
-                {
-                    Script.Timer = 1.3f;
-                    Script.TimerSpikes = 11f;
-                    Script.SpikesOn = false;
-                }
-                if (Level3 == true)
-                {
-                    Script.Timer = 1.2f;
-                    Script.TimerSpikes = 10f;
-                    Script.SpikesOn = false;
-                }
-                if (Level3 == true)
-                {
-                    Script.Timer = 1.1f;
-                    Script.TimerSpikes = 9f;
-                    Script.SpikesOn = false;
-                }
-                if (Level4 == true)
-                {
-                    Script.Timer = 1.0f;
-                    Script.TimerSpikes = 9f;
-                    Script.SpikesOn = false;
-                }
-                if (Level5 == true)
-                {
-                    Script.Timer = 0.8f;
-                    Script.TimerSpikes = 9f;
+                // The values come from the highest set level flag, as listed in Levels. While
+                // alive they always apply; otherwise only from Level2 on. With Level3 set a
+                // pickup gets 1.1 and 9.
+                int level = AktuellesLevel();
+                if (level >= 2 || Tod == false)
+                {
+                    Script.Timer = Levels[level - 1].SpikeTimer;
+                    Script.TimerSpikes = Levels[level - 1].SpikeTimerSpikes;
                     Script.SpikesOn = false;
                 }
                 Script.SollTimerSpikes = false;
@@ -707,54 +724,15 @@
                 Destroy(GameObject.Find("Einsammel(Clone)"));
                 AnzahlPow -= 1;
             }
-            // SpeedBurst is set and cleared within the block, so each threshold pickup adds one
-            // burst on top of the 0.02 step: +0.4 at 40, +0.5 at 90, +0.6 at 150 and +0.6 at 200.
+            // Each threshold pickup adds its level's burst on top of the 0.02 step and shortens
+            // the trail once more: +0.4 at 40, +0.5 at 90, +0.6 at 150 and +0.6 at 200.
             // A run at 4 whose first pickup lands on 90 reaches 4 + 0.02 + 0.5 = 4.52.
-            if (Counter == 40)
-            {
-                SpeedBurst = true;
-                if (SpeedBurst == true)
-                {
-                    speed += 0.4f;
-                    trail.time = trail.time - 0.004f;
-                    SpeedBurst = false;
-
-                }
-            }
-
-            if (Counter == 90)
-            {
-                SpeedBurst = true;
-                if (SpeedBurst == true)
-                {
-                    speed += 0.5f;
-                    trail.time = trail.time - 0.004f;
-                    SpeedBurst = false;
-
-                }
-            }
-
-            if (Counter == 150)
-            {
-                SpeedBurst = true;
-                if (SpeedBurst == true)
-                {
-                    speed += 0.6f;
-                    trail.time = trail.time - 0.007f;
-                    SpeedBurst = false;
-
-                }
-            }
-            if (Counter == 200)
-            {
-                SpeedBurst = true;
-                if (SpeedBurst == true)
-                {
-                    speed += 0.6f;
-                    trail.time = trail.time - 0.004f;
-                    SpeedBurst = false;
-
-
+            for (int i = 1; i < Levels.Length; i++)
+            {
+                if (Counter == Levels[i].Schwelle)
+                {
+                    speed += Levels[i].SpeedPlus;
+                    trail.time = trail.time - Levels[i].TrailKuerzung;
                 }
             }
         }
@@ -811,6 +789,50 @@
 
 
     }
+    // The highest level whose flag is set, or 1 when none is. In the frame in which a new flag
+    // goes up, the flag below it is still set, and the higher one counts.
+    int AktuellesLevel()
+    {
+        if (Level5 == true)
+        {
+            return 5;
+        }
+        if (Level4 == true)
+        {
+            return 4;
+        }
+        if (Level3 == true)
+        {
+            return 3;
+        }
+        if (Level2 == true)
+        {
+            return 2;
+        }
+        return 1;
+    }
+
+    // Raises the flag of level 2 to 5. The flag below it is cleared by Update.
+    void SetzeLevelFlag(int level)
+    {
+        if (level == 2)
+        {
+            Level2 = true;
+        }
+        if (level == 3)
+        {
+            Level3 = true;
+        }
+        if (level == 4)
+        {
+            Level4 = true;
+        }
+        if (level == 5)
+        {
+            Level5 = true;
+        }
+    }
+
     void OnCollisionEnter2D(Collision2D collider)
     {
 
